The export tests check the Bridge's view of the bracket at only one moment: after a single first-round result in group A. Nothing pins down that a match stays out of the Bridge's list while one side is still a bye's lone athlete, that it appears once its second athlete is known, or that it stays listed once decided. The printable-draw test never ties the podium to the final's winner. The accreditation test checks only one- and two-page cases and only the first page's width. These gaps should be covered so that regressions in what the scoring side reads are caught.

Today the first test builds the state, sets one winner in group A and exports the bracket once. It then computes two lists side by side. The first comes from the state: every non-virtual node with both a blue and a red name, formatted as order number, court, blue and red. The second comes from what `KuraHtmlParser.Parse` reads back, in the same format. Both lists are built inline in the test body. So the comparison that matters most for the Bridge, that it is offered exactly the playable matches, exists only once and only for one snapshot of the tournament.

That snapshot leaves the interesting moments unchecked. Group B has three athletes on court 2 and one bye. The second test already relies on it having exactly one real round-0 match, because it uses `Single` on that filter. Before any result, the final holds only the bye's athlete, so the Bridge should see one match on court 2. After that match is decided, the winner joins the final. Now the final has both names and the Bridge should see two matches on court 2, the final among them with its order number and both names. After the final itself is decided, nothing about the names changes, so the Bridge's list should stay exactly as it was. The first test already expects decided matches to be listed, since group A's decided round-0 match is part of its expected list. Following group B through all three stages pins the "only when both athletes are known" rule from both sides, and also shows that a result never makes a match vanish.

To avoid copying the two long LINQ chains three more times, I lift them into two private helpers next to `TempDir`. `Playable(st)` gives the list the state says the Bridge should get. `BridgeSees(path)` gives what the parser actually returns. The first test then shrinks to two short calls with the same meaning. Its assertions on the round-1 node, on `FindLatestKura` and on the file name and markup stay as they are. The helpers use exactly the calls and property accesses the test already makes, so no new API is assumed.

In the new test I count matches per court by splitting on `|` and looking at the second field, rather than searching for the final by its `SiraNo`. Before the final has both athletes I cannot be sure what order number it carries, and a prefix match on a possibly unassigned number could collide. The count is robust. Court 2 belongs only to group B, so before any result the count is 1, and after B's first result it is 2. Only after the first result, when the final is fully named, do I look it up with `b.Nodes.Single(n => n.MatchNo == b.FinalMatchNo)`. I then assert that its full entry, `{SiraNo}|2|{BlueAd}|{RedAd}`, is in the list, and that the first match's blue athlete is one of its two names.

The new test exports three times. Each export goes to a fresh temporary directory, and the test parses only the path each call returns. So even if the copies the Bridge reads share a timestamp within one second, the comparison is not affected. I deliberately leave out `FindLatestKura` there, for the same reason. The first test keeps covering it.

For the printable draw, the test sets group B's final with `blueWins: false` and then checks that `b.First` appears on the podium line. It never checks that `b.First` is the right person. I fetch the final node after the results are set and assert that `b.First` equals its red athlete. I also assert that the red athlete is drawn with the same winner styling, `class='w' font-weight='bold' fill='#111'`, that the test already expects for the first-round winner. That ties the podium to the actual result instead of to whatever the state happens to hold.

The accreditation theory claims two cards a row and six rows a page, which means twelve cards a page. The current data, 3 cards on 1 page and 13 cards on 2 pages, never touches an exact boundary. I add 1 card on 1 page, 12 on 1, 24 on 2 and 25 on 3. Twelve and twenty-four catch an off-by-one that would open an empty trailing page. Twenty-five catches a layout that forgets the last lone card. With 24 people the present lines would have to produce two full pages, and with 25 a third page holding one card.

The width check today reads only `pdf.Pages[0]`. A page added later with a different size, for example a landscape overflow page, would slip through. I replace it with `Assert.All` over `pdf.Pages`, asserting the same 595 points on every page. The first page is still checked, so nothing is loosened. In a one-page document the check is identical to the old one.

No product code changes. The helpers are private to the test class, every existing assertion keeps its meaning, and the new data rows and the new fact only add coverage. The numbers I rely on follow from the fixtures already in the file: group A has six athletes on court 1, group B has three on court 2, and B has a single real first-round match.

@@ -24,6 +24,15 @@
 
     private static string TempDir() => Directory.CreateTempSubdirectory("rbx-export").FullName;
 
+    /// <summary>What the Bridge should be given: every real match with both athletes known, as "order|court|blue|red".</summary>
+    private static List<string> Playable(TournamentState st) => st.Groups.Values.SelectMany(g => g.Nodes
+            .Where(n => !n.IsVirtual && !string.IsNullOrEmpty(n.BlueAd) && !string.IsNullOrEmpty(n.RedAd))
+            .Select(n => $"{n.SiraNo}|{g.CourtNo}|{n.BlueAd}|{n.RedAd}")).Order().ToList();
+
+    /// <summary>What the Bridge actually reads out of an exported bracket, in the same shape.</summary>
+    private static List<string> BridgeSees(string path) => KuraHtmlParser.Parse(path, new Dictionary<string, CompetitorData>())
+        .Select(m => $"{m.MatchNo}|{m.MatNo}|{m.HomeCompetitorId}|{m.AwayCompetitorId}").Order().ToList();
+
     [Fact]
     public void Bracket_html_gives_the_bridge_every_match_with_both_names_its_code_and_court()
     {
@@ -34,11 +43,8 @@
 
         var path = HtmlBracketService.SaveAndOpenAll(st, true, TempDir(), "Kupa", "01.01.2026", "/yok/logo.png", openBrowser: false);
 
-        var expected = st.Groups.Values.SelectMany(g => g.Nodes
-                .Where(n => !n.IsVirtual && !string.IsNullOrEmpty(n.BlueAd) && !string.IsNullOrEmpty(n.RedAd))
-                .Select(n => $"{n.SiraNo}|{g.CourtNo}|{n.BlueAd}|{n.RedAd}")).Order().ToList();
-        var parsed = KuraHtmlParser.Parse(path, new Dictionary<string, CompetitorData>())
-            .Select(m => $"{m.MatchNo}|{m.MatNo}|{m.HomeCompetitorId}|{m.AwayCompetitorId}").Order().ToList();
+        var expected = Playable(st);
+        var parsed = BridgeSees(path);
         Assert.Equal(expected, parsed);
         Assert.Contains(a.Nodes, n => n.Round == 1 && expected.Contains($"{n.SiraNo}|1|{n.BlueAd}|{n.RedAd}"));
 
@@ -51,6 +57,34 @@
     }
 
     [Fact]
+    public void Bracket_html_lists_a_match_for_the_bridge_only_once_both_athletes_are_known()
+    {
+        var st = State();
+        var b = st.Groups[B];
+        var first = b.Nodes.Single(n => n.Round == 0 && !n.IsVirtual);
+        static int OnCourt2(List<string> seen) => seen.Count(m => m.Split('|')[1] == "2");
+
+        // No result yet: the final only holds the bye's athlete, so court 2 offers the first match alone
+        var before = BridgeSees(HtmlBracketService.SaveAndOpenAll(st, true, TempDir(), "Kupa", "01.01.2026", "/yok/logo.png", openBrowser: false));
+        Assert.Equal(Playable(st), before);
+        Assert.Equal(1, OnCourt2(before));
+
+        // The first match is decided: its winner meets the bye's athlete and the final reaches the Bridge
+        TournamentBuilder.SetWinner(b, first.MatchNo, blueWins: true);
+        var final = b.Nodes.Single(n => n.MatchNo == b.FinalMatchNo);
+        var after = BridgeSees(HtmlBracketService.SaveAndOpenAll(st, true, TempDir(), "Kupa", "01.01.2026", "/yok/logo.png", openBrowser: false));
+        Assert.Equal(Playable(st), after);
+        Assert.Equal(2, OnCourt2(after));
+        Assert.Contains($"{final.SiraNo}|2|{final.BlueAd}|{final.RedAd}", after);
+        Assert.Contains(first.BlueAd, new[] { final.BlueAd, final.RedAd });
+
+        // Deciding the final takes nothing away from what the Bridge sees
+        TournamentBuilder.SetWinner(b, b.FinalMatchNo, blueWins: false);
+        var decided = BridgeSees(HtmlBracketService.SaveAndOpenAll(st, true, TempDir(), "Kupa", "01.01.2026", "/yok/logo.png", openBrowser: false));
+        Assert.Equal(after, decided);
+    }
+
+    [Fact]
     public void Printable_draw_holds_every_group_a_page_each_with_results_and_the_podium()
     {
         var st = State();
@@ -58,6 +92,8 @@
         var first = b.Nodes.Single(n => n.Round == 0 && !n.IsVirtual);
         TournamentBuilder.SetWinner(b, first.MatchNo, blueWins: true);
         TournamentBuilder.SetWinner(b, b.FinalMatchNo, blueWins: false);
+        var final = b.Nodes.Single(n => n.MatchNo == b.FinalMatchNo);
+        Assert.Equal(final.RedAd, b.First);
         var dir = TempDir();
         var logo = Path.Combine(dir, "logo.png");
         File.WriteAllBytes(logo, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
@@ -71,14 +107,19 @@
         foreach (var g in st.Groups.Values)
             Assert.Contains($"gbar'><span>{g.GroupKey}</span><span>Kort:{g.CourtNo}", html);
         Assert.Contains($"class='w' font-weight='bold' fill='#111'>{first.BlueAd}</text>", html);
+        Assert.Contains($"class='w' font-weight='bold' fill='#111'>{final.RedAd}</text>", html);
         Assert.Contains($"md1'>1</i><b>{b.First}</b>", html);
         Assert.Contains("data:image/png;base64,iVBORw==", html);
         Assert.DoesNotContain("class='demo'", html);
     }
 
     [Theory]
+    [InlineData(1, 1)]
     [InlineData(3, 1)]
+    [InlineData(12, 1)]
     [InlineData(13, 2)]
+    [InlineData(24, 2)]
+    [InlineData(25, 3)]
     public void Accreditation_pdf_holds_two_cards_a_row_and_six_rows_a_page(int count, int pages)
     {
         var people = People("Yıldız", Enumerable.Range(1, count).Select(i => $"SPORCU {i}").ToArray());
@@ -88,6 +129,6 @@
         Assert.StartsWith("%PDF-", File.ReadAllText(path)[..8]);
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         Assert.Equal(pages, pdf.PageCount);
-        Assert.Equal(595, (int)pdf.Pages[0].Width.Point);
+        Assert.All(pdf.Pages, p => Assert.Equal(595, (int)p.Width.Point));
     }
 }
